Ordering survey items does a culture-aware name comparison for every pair, even when one item is assignment-only and the other is not, so the name has no influence. Sorting mixed lists should not pay for that. Mixed pairs should not need the names at all, and the resulting order must stay the same.

CompareTo starts by comparing the two survey names and keeps the result in res. Only then does it look at OnlyAssignment on both sides. If the flags agree, res is returned; if they differ, res is thrown away and the answer is 1 or -1 depending on which side is assignment-only. string.CompareTo is culture-sensitive and by far the most expensive step here, and a sort calls this method many times. The program builds items both with and without the assignment flag, so mixed pairs probably do occur in one list.

The remedy is to decide on the flag first and touch the names only when it does not settle the order. Once differing flags return early, the long condition listing both equal cases reduces to a single inequality, and the name comparison becomes the last statement. I could switch to an ordinal comparison, which is cheaper still, but that would reorder names with umlauts or mixed case, so the culture-aware call stays. Precomputing sort keys would add state that has to follow the settable survey, which is too much for this gain.

Take an assignment-only item named "Alpha" against a normal one named "Beta". Today the names are compared, giving a negative number, which is discarded, and the method returns 1. With the new order it returns 1 without reading either name, and the reversed call gives -1 both ways. For two normal items with those names, both versions return the same negative result from the name comparison.

One edge does shift: a mixed pair whose left item has a null name throws today, because CompareTo is called on that null, while afterwards it is simply ordered by the flag. Pairs with equal flags still throw in that case. A test should pin all four flag combinations, with names chosen so that alphabetical order contradicts the flag in the mixed cases, plus equal names with equal flags giving 0.

@@ -167,24 +167,14 @@
         {
             NewSurveyItem ci = (NewSurveyItem)obj;
 
+            //assignments go last, no need to compare the names
+            if (this.OnlyAssignment != ci.OnlyAssignment)
+            {
+                return this.OnlyAssignment ? 1 : -1;
+            }
+
             //sort by name
-            int res = this.mSurvey.Name.CompareTo(ci.mSurvey.Name);
-
-            if (this.OnlyAssignment && ci.OnlyAssignment || (!this.OnlyAssignment && !ci.OnlyAssignment))
-            {
-                return res;
-            }
-            else
-            {
-                if (OnlyAssignment)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            return this.mSurvey.Name.CompareTo(ci.mSurvey.Name);
         }
 
         #endregion
